The reward popup silently drops whatever does not fit in its slots. A mail or server reward list with more entries than slots shows only the first few, and an achievement with three or more entries never shows its LordExp. Players cannot tell what they received. Every reward should be viewable. When they do not all fit, closing the popup should bring up the next group, and only close once the last group has been seen. The title should then also show the position, such as "(1/2)". Popups whose rewards all fit should look and close as they do today.

The popup has a fixed array of slots, rewardItem, and each of the three SettingPopup overloads loops over that array rather than over the rewards. A slot index at or past the entry count hides the slot, and any other index fills it. That handles too few rewards well, but it says nothing about too many. Once the slots run out the loop ends, and the remaining entries are never looked at.

The achievement overload has a second gap of the same sort. LordExp is placed only under the condition itemCnt < 3, in the first free slot. With three entries or more the condition is false and a positive LordExp is skipped. The 3 is also a literal, while the loop just above it uses rewardItem.Length, so the two agree only as long as the popup has exactly three slots. As far as I know the view is set up with three, so the number is right today, but only by coincidence.

Two examples make the loss concrete. A post with five attachments and three slots fills slots 0 to 2 from attachments 0 to 2, and attachments 3 and 4 appear nowhere. An achievement with three entries and a LordExp of 50 fills all three slots with entries, and the 50 is never displayed. In both cases the first call to HidePopup hides the popup and clears m_bNotiPopup, so the player gets no second chance to see the rest.

One way out is to create more slots at run time. The slots are a public array of laid-out items, though, and I know nothing here about the room around them, so extra copies could easily overlap or run off the panel. Merging entries of the same type would shrink some lists but not all, and it would change what short lists show. Showing the rewards in groups of rewardItem.Length uses the existing layout as it is and works for any count.

The natural trigger for the next group is the close action the player already performs. A separate next button would need a new object in the prefab, whereas HidePopup is already what a tap on the popup calls. So HidePopup first checks whether pageStart plus the slot count is still below the number of rewards. If it is, the method shows the next group and returns. Otherwise it runs the two existing statements. The flag m_bNotiPopup therefore stays untouched until the popup really goes away, which is right because the notification is still on screen.

To turn pages, the popup has to remember its rewards after SettingPopup returns. I do not want to hold on to the achievement, the post or the server list and read them again on a later tap. A mail's attachments are probably cleared once claimed, and an achievement's iRewardStep probably moves on. Copying each type and value while SettingPopup runs means the second group shows exactly what the popup was opened with.

The three sources use different members for type and value: RewardType and RewardValue, vnum and data0, Vnum and Cnt. Rather than force them into one common numeric type and risk a narrowing conversion, I store one small action per reward that calls SettingItem on whichever slot it is handed. Each call keeps the argument types it has today. The locals are declared inside the loop body, so every action captures its own pair and not the last one.

With the rewards in a list, the slot loop needs to exist only once. ShowRewardPage takes the index of the first reward to show, fills or hides each slot from there, and keeps the present order of activating the slot before calling SettingItem. The three overloads shrink to building the list and calling it with 0. That matters beyond tidiness, since three copies of paging arithmetic would be three places to get wrong.

LordExp then needs no condition on the entry count. It is appended after the entries when it is positive, still with type -4. Two entries and a LordExp of 50 still put it in slot 2, as now. Three entries and a LordExp of 50 make four rewards, so the first group holds the entries and the second holds LordExp in slot 0 with slots 1 and 2 hidden. A LordExp of zero or less adds nothing, as before.

Without a hint, a popup that stays open after a tap could look like a tap that failed. So when there are more rewards than slots, the title gets a suffix with the group number and the group count. The five-attachment post opens with "(1/2)" after its title. One tap moves pageStart to 3, shows attachments 3 and 4, hides slot 2 and changes the suffix to "(2/2)". On the next tap 3 plus 3 is not below 5, so the popup closes. The plain title is remembered when the first group is shown, so suffixes never pile up, and with three rewards or fewer the title is not touched at all.

The boundary is where an off-by-one would hide. Exactly three rewards give 0 plus 3 below 3, which is false, so one tap closes the popup and no suffix appears. Exactly six give two full groups: after the first tap, 3 plus 3 is not below 6, and the second tap closes. An empty list hides every slot and closes at once. Calling HidePopup before any SettingPopup also closes at once, because the list starts empty.

State left over from an earlier popup needs care as well. Each overload clears the list before filling it, and showing from 0 resets pageStart, so a popup dismissed halfway by some other route does not leak its rest into the next one. Turning to a new group also calls InitTooltip, because a tooltip opened on an item of the previous group would otherwise probably describe something no longer shown. The tooltip exists by then, since only SettingPopup puts rewards in the list. I add no sound to the page turn.

The tutorial coroutine in the achievement overload still starts when the popup is set up, not when the last group is closed. I leave that timing alone, because it runs on the EpicTales instance and does not depend on the popup being hidden. What remains to check is whether anything outside calls HidePopup once and expects the popup to be gone. That still holds whenever the rewards fit, but with a longer list such a caller has to call it once per group.

Tests should pin the counts around the slot limit: three rewards closing on one call with the title unchanged, and four or five needing two, with the right slots active and the flag cleared only at the end. An achievement with three entries and a positive LordExp deserves its own case, as does one with two entries, to show that its slot does not move. A last case should open a long list, turn no page, open a short one and confirm that a single call closes it with nothing carried over.

@@ -2,8 +2,9 @@
  * Fills one reward popup from three sources: an achievement entry, a mail post or a server reward
  * list. Each SettingPopup overload plays a UI sound and creates the item tooltip from the shared
  * ItemInfo prefab on first use, then resets it. It then sets the title, hides the bonus object,
- * and shows one reward slot per entry while hiding the rest. HidePopup also clears the UIManager
- * notification-popup flag.
+ * and shows one reward slot per entry while hiding the rest. Rewards that do not fit in the slots
+ * are shown in further pages: HidePopup turns to the next page while there is one. On the last
+ * page it hides the popup and also clears the UIManager notification-popup flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,25 @@
 	/// </summary>
 	SubInfoTooltip toolTip;
 	
+	/// <summary>
+	/// One fill call per reward of the current popup, in display order. Types and values are copied
+	/// when the list is built, so a later page does not read the source again.
+	/// </summary>
+	List<System.Action<AchievementRewardItem>> rewardFills = new List<System.Action<AchievementRewardItem>>();
+	int pageStart;
+	string baseTitle;
+
+	/// <summary>
+	/// Shows the next page while rewards are left, and closes the popup otherwise.
+	/// </summary>
 	public void HidePopup(){
+		int nextStart = pageStart + rewardItem.Length;
+		if(nextStart < rewardFills.Count){
+			toolTip.InitTooltip();
+			ShowRewardPage(nextStart);
+			return;
+		}
+
 		UIManager.s_Instance.HidePopup(POPUPNAME_E.AchievementRewardPopup);
 		UIManager.s_Instance.m_bNotiPopup = false;
 	}
@@ -57,27 +76,20 @@
 		
 		int itemCnt = mi.rewardList[rewardIdx].rewardDataList.Count;
 		
-		// Slots past the entry count are hidden so that items from an earlier call do not stay
-		// visible. For example, 2 entries and 4 slots show slots 0–1 and hide 2–3.
-		for(int i=0;i<rewardItem.Length;i++){
-			if(i >= itemCnt){
-				rewardItem[i].gameObject.SetActive(false);
-			}else{
-				rewardItem[i].gameObject.SetActive(true);
-				rewardItem[i].SettingItem(mi.rewardList[rewardIdx].rewardDataList[i].RewardType, mi.rewardList[rewardIdx].rewardDataList[i].RewardValue);
-			}
+		rewardFills.Clear();
+		for(int i=0;i<itemCnt;i++){
+			var rewardType = mi.rewardList[rewardIdx].rewardDataList[i].RewardType;
+			var rewardValue = mi.rewardList[rewardIdx].rewardDataList[i].RewardValue;
+			rewardFills.Add(slot => slot.SettingItem(rewardType, rewardValue));
 		}
 		
-		
-		// With fewer than 3 entries and a positive LordExp, the first free slot shows LordExp with
-		// type -4. For example, 2 entries and LordExp 50 fill slot 2.
-		if(itemCnt < 3){
-			if(mi.LordExp > 0){
-				rewardItem[itemCnt].gameObject.SetActive(true);
-				rewardItem[itemCnt].SettingItem(-4, mi.LordExp);
-				itemCnt ++;
-			}
+		// A positive LordExp follows the entries with type -4. For example, with 3 slots, 2 entries
+		// and LordExp 50 fill slot 2, while 3 entries move LordExp to a second page.
+		if(mi.LordExp > 0){
+			var lordExp = mi.LordExp;
+			rewardFills.Add(slot => slot.SettingItem(-4, lordExp));
 		}
+		ShowRewardPage(0);
 
 		// The coroutine runs on the EpicTales instance, not on this popup, so hiding the popup
 		// does not stop it.
@@ -106,14 +118,13 @@
 		
 		int itemCnt = post.postAttachList.Count;
 		
-		for(int i=0;i<rewardItem.Length;i++){
-			if(i >= itemCnt){
-				rewardItem[i].gameObject.SetActive(false);
-			}else{
-				rewardItem[i].gameObject.SetActive(true);
-				rewardItem[i].SettingItem(post.postAttachList[i].vnum, post.postAttachList[i].data0);
-			}
+		rewardFills.Clear();
+		for(int i=0;i<itemCnt;i++){
+			var rewardType = post.postAttachList[i].vnum;
+			var rewardValue = post.postAttachList[i].data0;
+			rewardFills.Add(slot => slot.SettingItem(rewardType, rewardValue));
 		}
+		ShowRewardPage(0);
 	}
     /// <summary>
     /// bPost chooses both the sound and the title string. The slots are filled from each item's
@@ -141,13 +152,42 @@
         }
         bonusObj.SetActive(false);
         
+		rewardFills.Clear();
+		for(int i=0;i<rewardItemList.Count;i++){
+			var rewardType = rewardItemList[i].Vnum;
+			var rewardValue = rewardItemList[i].Cnt;
+			rewardFills.Add(slot => slot.SettingItem(rewardType, rewardValue));
+		}
+		ShowRewardPage(0);
+	}
+
+	/// <summary>
+	/// Fills the slots with the rewards from index start on. Start 0 opens a new popup and takes
+	/// the current title as the plain one, so title.text must be set before. The title gets a page
+	/// count only when the rewards do not fit in the slots.
+	/// </summary>
+	void ShowRewardPage(int start){
+		if(start == 0){
+			baseTitle = title.text;
+		}
+		pageStart = start;
+
+		// Slots past the last reward are hidden so that items from an earlier page or call do not
+		// stay visible. For example, 5 rewards and 3 slots hide slot 2 on the second page.
 		for(int i=0;i<rewardItem.Length;i++){
-			if(i >= rewardItemList.Count){
+			int idx = pageStart + i;
+			if(idx >= rewardFills.Count){
 				rewardItem[i].gameObject.SetActive(false);
 			}else{
 				rewardItem[i].gameObject.SetActive(true);
-				rewardItem[i].SettingItem(rewardItemList[i].Vnum, rewardItemList[i].Cnt);
+				rewardFills[idx](rewardItem[i]);
 			}
+		}
+
+		if(rewardFills.Count > rewardItem.Length){
+			int page = pageStart / rewardItem.Length + 1;
+			int pageCnt = (rewardFills.Count + rewardItem.Length - 1) / rewardItem.Length;
+			title.text = baseTitle + " (" + page + "/" + pageCnt + ")";
 		}
 	}
 }
